The box-average helper behind this blur is much more roundabout than the job needs. For every output pixel it walks the full square window, tests each position against the image edges, and stores every in-bounds pixel as a boxed Color in an ArrayList. Only then does it sum the channels in a second loop. It also takes the window and image sizes as arguments, although the filter already holds them as fields. Please simplify the averaging so it reads the snapshot and accumulates the channel sums directly. The output and the failure behaviour must stay exactly as they are today.

Today ProcessFilter calls Average once per pixel. Each call passes two freshly built Size values, one holding BlurSize twice and one holding bwidth and bheight. Both already exist as fields on the instance. The loop also declares a Color named Col, initialised to transparent black, before the fixed block. That value is overwritten on the first iteration and is never read before then.

Average walks i from PixelX - size.Width/2 to PixelX + size.Width/2 and j over the same range vertically. At every position it checks whether the position lies inside the image. For each hit it builds a Color from the four bytes and adds it to a new ArrayList, which boxes it. A second loop then unboxes each entry, pulls A, R, G and B back out, and sums them. Finally it divides each sum by Clrs.Count. The list and the boxing serve no purpose: every stored value is read exactly once, in insertion order, only to be added up.

I want the function to do one pass and keep four running sums and a count. The per-position bounds test goes away too. The test only clips the window to the image, and the same clipping falls out of computing the window edges once. The left edge is Math.Max(PixelX - half, 0) and the right edge is Math.Min(PixelX + half, bwidth - 1). The top and bottom edges are computed the same way against bheight. Iterating from left to right and from top to bottom then visits exactly the positions the old test let through. Math is in System, which is already imported.

I considered keeping the full window loop and only swapping the ArrayList for running sums. That would still leave an unconditional scan of positions that are known to be outside the image, plus the combined `&` test on every step. Clipping the bounds is no harder to read, and it says directly what the window is. The Size parameters also go. Average now reads BlurSize, bwidth and bheight from the fields, just as GetBits already reads bwidth. Average is private, so only ProcessFilter calls it. Narrowing its signature to the pointer and the two coordinates touches nothing outside this class. Col moves into the loop body as a local initialised from Average, and the dead transparent-black value disappears.

The byte order must stay exactly as it is. The old code built Color.FromArgb(*(p+3), *(p+2), *(p+1), *p), so A comes from offset 3, R from 2, G from 1 and B from 0. The new accumulation adds *p to tb, *(p+1) to tg, *(p+2) to tr and *(p+3) to ta. The final Color.FromArgb(ta/count, tr/count, tg/count, tb/count) keeps the same argument order and the same truncating integer division. Summation order is unchanged, because the old list was filled in the same i-outer, j-inner order and the new loops use that order too. The sums are plain ints in any case, so order cannot change them.

Take a 3 by 3 image with BlurSize 3 and the pixel at (0,0). Today half is 1, so i and j run from -1 to 1. That gives nine iterations, of which four pass the bounds test: (0,0), (0,1), (1,0) and (1,1). Four Colors are boxed, and each channel is the sum of those four bytes divided by 4. With the new lines, left and top are Math.Max(-1, 0) = 0, right is Math.Min(1, 2) = 1 and bottom is Math.Min(1, 2) = 1. The loops visit the same four positions, count reaches 4, and the result is identical.

For an interior pixel with BlurSize 5, both versions cover 25 positions. The new one does it without allocating a list and 25 boxed values for every output pixel.

The odd sizes need checking. BlurSize 4 gives half 2, as 5 does, so the existing comment about 4 and 5 both producing 5 by 5 stays true. BlurSize 0 or 1 gives half 0, so left equals right equals PixelX, and the pixel is averaged with itself alone, matching the comment.

A negative BlurSize needs care because of the existing remark that the count is non-empty only for non-negative sizes. With BlurSize -1, half is 0 under C# truncation, and both versions average the single pixel. With BlurSize -4, half is -2. The old loop then starts at PixelX + 2 and stops at PixelX - 2, so it never runs, Clrs.Count is 0, and ta/Clrs.Count throws DivideByZeroException. The new bounds give left = Math.Max(PixelX + 2, 0) and right = Math.Min(PixelX - 2, bwidth - 1). Here left exceeds right, so the loop is empty, count is 0, and ta/count throws the same exception. Callers see no difference, so the comment before the return stays accurate unchanged.

GetBits keeps its current form, including its use of bwidth * 4 as the row length. Addressing is outside the scope of this cleanup. The two comments above the window loop still describe the window correctly. I add one line after them saying the window is now clipped to the image once, so the bounds computation explains itself.

A test should blur a small image, such as 3 by 3 or 4 by 3 with distinct channel values per pixel, at BlurSize 0, 3 and 4. It should compare every output byte against a straightforward reference average computed in the test, paying particular attention to corner and edge pixels, where the clipping matters. A second test should confirm that a negative even BlurSize such as -4 still throws DivideByZeroException from Apply.

@@ -45,14 +45,13 @@
 			// Reads come from a copy of the buffer taken before any pixel is written.
 			byte[] original = new byte[data.Stride * bheight];
 			Marshal.Copy( data.Scan0, original, 0, original.Length );
-			Color Col = Color.FromArgb( 0,0,0,0 );
 			// Pins the snapshot so Average can address it through a raw pointer for the whole
 			// loop.
 			fixed ( byte *pPixelOri = original )
 			for ( int y = 0 ; y < bheight ; ++y )
 				for ( int x = 0 ; x < bwidth ; ++x,pPixel += 4 ) 
 				{
-					Col = Average( pPixelOri,new Size(BlurSize,BlurSize),new Size(bwidth,bheight),x,y );
+					Color Col = Average( pPixelOri,x,y );
 					*(pPixel)     = Col.B;
 					*(pPixel + 1) = Col.G;
 					*(pPixel + 2) = Col.R;
@@ -60,34 +59,32 @@
 				}
 		}
 
-		unsafe private Color Average( byte* basicPtr , Size size , Size imageSize , int PixelX , int PixelY )
+		unsafe private Color Average( byte* basicPtr , int PixelX , int PixelY )
 		{
-			
-			System.Collections.ArrayList Clrs = new System.Collections.ArrayList(  );
-			int i,j;
-			byte * pSize = basicPtr ;
 			// The window spans BlurSize / 2 pixels on each side, using integer division. BlurSize
 			// 4 and 5 both give 5 by 5, and 0 or 1 gives the pixel alone.
-			for ( i = PixelX - size.Width/2 ; i <= PixelX + size.Width/2 ; ++i )
-				for ( j = PixelY - size.Height/2 ; j <= PixelY + size.Height/2 ; ++j )
-					if ( (i >= 0&i<imageSize.Width) & (j >= 0 & j<imageSize.Height) )
-					{
-						pSize = basicPtr  + GetBits( i, j );
-						Clrs.Add( Color.FromArgb( *(pSize+3),*(pSize+2),*(pSize+1),*pSize ) );
-					}
-			int ta = 0,tr=0,tg=0,tb=0;
+			// The window is clipped to the image once, so every position inside it is counted.
+			int half   = BlurSize / 2;
+			int left   = Math.Max( PixelX - half, 0 );
+			int right  = Math.Min( PixelX + half, bwidth - 1 );
+			int top    = Math.Max( PixelY - half, 0 );
+			int bottom = Math.Min( PixelY + half, bheight - 1 );
+			int ta = 0,tr=0,tg=0,tb=0,count = 0;
 
-			for ( int i1  = 0 ; i1 < Clrs.Count ; i1++ )
-			{
-				ta+= ((Color)Clrs[i1]).A;
-				tr+= ((Color)Clrs[i1]).R;
-				tg+= ((Color)Clrs[i1]).G;
-				tb+= ((Color)Clrs[i1]).B;
-			}
+			for ( int i = left ; i <= right ; ++i )
+				for ( int j = top ; j <= bottom ; ++j )
+				{
+					byte * pSize = basicPtr + GetBits( i, j );
+					tb += *pSize;
+					tg += *(pSize+1);
+					tr += *(pSize+2);
+					ta += *(pSize+3);
+					++count;
+				}
 
 			// Integer division truncates each channel mean. For non-negative BlurSize the count
 			// includes at least the centre pixel.
-			return Color.FromArgb( ta/Clrs.Count,tr/Clrs.Count,tg/Clrs.Count,tb/Clrs.Count );
+			return Color.FromArgb( ta/count,tr/count,tg/count,tb/count );
 		}
 
 		private int GetBits( int x , int y )
